Once the sensor starts sending the readings of a swing, the game hears that the swing is made and then waits for a result. If the sensor loses its connection, falls asleep, goes on charge or simply goes quiet at that moment, no result ever comes and the shot hangs. While the device is armed, such a swing should be reported as failed, at once when the sensor drops out and after fifteen seconds of silence otherwise. A result or cancel that turns up after that must not be reported as well. Disarming should end the wait silently.

The weak point is the gap between two messages. HandleReceivingData raises OnTriggerEvent and does nothing else, so from then on the rest of the game knows that a swing was made. The result comes later through HandleShot or HandleShotFailed, or the swing is called off through HandleShotCancel. All three depend on the sensor sending one more message, and the device keeps no note that it is owed one.

ChangeState shows the same gap from the other side. It stores the new state and raises OnStateChanged, whatever was going on at the time. When the state becomes LOST_CONNECTION, SLEEPING or CHARGING in the middle of a transfer, the listeners learn about the sensor but nothing about the swing. I know that the swing command follows both OnTriggerEvent and OnStateChanged. It could piece the loss together itself, but the device is the one that knows readings were on their way, so the answer belongs here.

Take a swing whose readings start when Time.realtimeSinceStartup is 40, with silence afterwards. Under the present lines OnTriggerEvent fires and that is the end of it, with no success, failure or cancel. Under the new lines the same call first starts a wait with a deadline of 55. On the first frame at or past that moment OnSwingEventFailed receives "Shot Data Timed Out". If the state turns to LOST_CONNECTION at 42 instead, the failure arrives right then, with "Lost Connection".

I keep the position in a small private enum, Readings, with NONE, AWAITED and ABANDONED. A single flag would cover the waiting but not what follows. Once a failure has been told, the device has to remember that this swing is finished even though the sensor may still send its result. Folding readyForShot into the same enum is tempting, and I decide against it. Today the flag is not touched when readings begin, and the swing command asks isReadyForShot, so a merged state would change that answer during a transfer for no gain.

The late result is the case that makes ABANDONED worth having. Suppose the wait runs out at 55 and a shot with a ball speed of 120 arrives at 57. With a timeout alone, HandleShot would read it and report a success, and the game would have both a failure and a success for one swing. With SettleSwing in front, HandleShot sees that the swing was given up and returns before it asks for the ball data. HandleShotFailed and HandleShotCancel follow the same rule, so a second failure or a stray cancel stays silent too.

SettleSwing returns true when the position is NONE as well as when it is AWAITED. That is deliberate. I have no guarantee that the sensor always announces its readings before the shot, and a shot that arrives unannounced is reported today. It must go on being reported. Only a swing that already had its failure is held back, and the position returns to NONE after that one message.

A new address also has to clear the memory, otherwise a good swing after a failed one could be swallowed. HandleReady therefore settles whatever is left before it raises OnReadyForShot. The same call stops a wait that is still running. A player who is back at address should not be interrupted by the timeout of the previous swing, and the ready event already tells listeners that play has moved on.

For the dropouts I act in ChangeState and not in each handler that leads to it. The three states are where the meaning lies, and a handler added later that ends in one of them gets the behaviour for free. I name the three explicitly and do not treat everything except READY_FOR_COMMANDS as a loss. UpdateDeviceState asks the sensor for its state and the answer comes back as an event, so a state such as CONNECTED could probably turn up while a swing is still fine. If one of the other states really does mean the readings are lost, the timeout still catches it.

The order inside ChangeState matters. OnStateChanged goes first and the failure second, so a listener that reacts to the failure finds currentState already correct and does not try to play on with a sensor that is gone. It also lets a listener call Disarm in response to the state change. In that case the wait is over by the time AbandonSwing runs, and no failure follows, which is right because the listener has dropped the swing itself. The switch looks at the parameter and not at currentState, so a nested state change from a listener does not hide the loss.

Disarm stops the wait quietly for the same reason: whoever disarms no longer expects a result. It turns AWAITED back into NONE but leaves ABANDONED alone, because a caller may well disarm as its answer to the failure, and the late shot must still be dropped afterwards. HandleReceivingData starts a wait only when the device is armed, so readings that begin after a disarm produce the trigger event, as now, and no timeout. It remains to be checked that no listener disarms on the trigger itself, since such a listener would get today's silence.

The clock is a coroutine that compares against Time.realtimeSinceStartup. WaitForSeconds and Invoke both follow the time scale, so a slowed or paused game would stretch the limit or never reach it. An Update method would work, but it would run on every frame for the sake of a rare wait and might collide with one in the base class. Each further receiving message restarts the wait, so the limit measures silence and not the total length of a transfer.

Fifteen seconds is a judgement and not a measured figure. Too short a limit throws away good shots, which is worse than a player waiting a little longer, so I lean to the generous side and keep it in one constant. The texts follow the short form of "Invalid Shot". I assume that listeners show or ignore them and do not compare them, which is worth a quick look. Giving up also sets readyForShot to false and calls ClearShot, just as HandleShotFailed does, so nothing from the lost swing leaks into the next one.

DisableSDK needs the same care. Once the handlers are detached no result can arrive, yet a running coroutine would still report a failure up to fifteen seconds later. Settling there stops it and also means that a later Init starts with nothing left over.

A test should pin down the number of outcomes per swing. Armed, with readings begun and then silence, there is one failure and no more, even if a shot follows. With readings begun and then SLEEPING or CHARGING, there is one failure, raised after OnStateChanged. A shot inside the limit gives one success and nothing at the deadline. A disarm during the wait gives no failure. After an abandoned swing, a ready event followed by a shot is reported as usual, and so is a shot that comes with no receiving message before it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using UnityEngine;
 using TORRIFEN.DAO.Evritix;
 
@@ -64,6 +65,26 @@
 	private bool armed;
 
 	private bool readyForShot;
+
+	/// <summary>
+	/// Where the readings of the last swing stand: none due, awaited from the sensor, or given up
+	/// with the failure already told.
+	/// </summary>
+	private enum Readings
+	{
+		NONE,
+		AWAITED,
+		ABANDONED
+	}
+
+	/// <summary>
+	/// How long the sensor may stay silent after it began to send a swing's readings.
+	/// </summary>
+	private const float READINGS_TIMEOUT_SECONDS = 15f;
+
+	private Readings readings = Readings.NONE;
+
+	private Coroutine readingsWatch;
 
 	public static BaseSwingDevice Create(GameObject parent)
 	{
@@ -162,6 +183,7 @@
 		EvritixManager.OnArcSize -= HandleArcSize;
 		EvritixManager.OnReceivingData -= HandleReceivingData;
 		CommandHook.OnCommand -= HandleCommand;
+		SettleSwing();
 	}
 
 	private void OnDestroy()
@@ -210,6 +232,7 @@
 	{
 		armed = false;
 		readyForShot = false;
+		StopAwaitingReadings();
 		EvritixBinding.StopPlay();
 	}
 
@@ -230,6 +253,76 @@
 	{
 		currentState = state;
 		OnStateChanged();
+		// In these states the sensor can no longer deliver the readings of a swing.
+		switch (state)
+		{
+			case State.LOST_CONNECTION: AbandonSwing("Lost Connection"); break;
+			case State.SLEEPING: AbandonSwing("Sensor Asleep"); break;
+			case State.CHARGING: AbandonSwing("Sensor Charging"); break;
+		}
+	}
+
+	/// <summary>
+	/// Waits for the outcome of the swing whose readings the sensor sends; a further call starts
+	/// the wait anew.
+	/// </summary>
+	private void AwaitReadings()
+	{
+		StopAwaitingReadings();
+		readings = Readings.AWAITED;
+		readingsWatch = StartCoroutine(WatchReadings());
+	}
+
+	/// <summary>
+	/// Ends the wait without telling the listeners. A swing already given up stays so.
+	/// </summary>
+	private void StopAwaitingReadings()
+	{
+		if (readings == Readings.AWAITED)
+			readings = Readings.NONE;
+		if (readingsWatch != null)
+		{
+			StopCoroutine(readingsWatch);
+			readingsWatch = null;
+		}
+	}
+
+	/// <summary>
+	/// Gives up the swing whose readings are awaited, if there is one, and reports it as failed.
+	/// </summary>
+	private void AbandonSwing(string reason)
+	{
+		if (readings != Readings.AWAITED)
+			return;
+		StopAwaitingReadings();
+		readings = Readings.ABANDONED;
+		readyForShot = false;
+		ClearShot();
+		OnSwingEventFailed(reason);
+	}
+
+	/// <summary>
+	/// Closes the last swing. False when it was given up before: its failure is already told, so
+	/// a late outcome must not be reported.
+	/// </summary>
+	private bool SettleSwing()
+	{
+		bool abandoned = readings == Readings.ABANDONED;
+		StopAwaitingReadings();
+		readings = Readings.NONE;
+		return !abandoned;
+	}
+
+	/// <summary>
+	/// Runs on real time, so that a slowed or paused game does not stretch the wait.
+	/// </summary>
+	private IEnumerator WatchReadings()
+	{
+		float deadline = Time.realtimeSinceStartup + READINGS_TIMEOUT_SECONDS;
+		while (Time.realtimeSinceStartup < deadline)
+			yield return null;
+		readingsWatch = null;
+		AbandonSwing("Shot Data Timed Out");
 	}
 
 	private static string ClubCodeFor(string clubLabel)
@@ -345,6 +438,7 @@
 
 	private void HandleReady(EvritixManager.ReadyEvent e)
 	{
+		SettleSwing();
 		readyForShot = true;
 		OnReadyForShot();
 	}
@@ -357,7 +451,8 @@
 	private void HandleShotCancel(EvritixManager.ShotCancelEvent e)
 	{
 		readyForShot = false;
-		OnShotCancelled();
+		if (SettleSwing())
+			OnShotCancelled();
 	}
 
 	/// <summary>
@@ -366,6 +461,8 @@
 	private void HandleShot(EvritixManager.ShotEvent e)
 	{
 		readyForShot = false;
+		if (!SettleSwing())
+			return;
 		EvritixBinding.BallResults ball = EvritixBinding.GetBallResultData();
 		currentShot.totalSpeedMPH = ball.speedMPH;
 		currentShot.backSpin = ball.backSpinRPM;
@@ -387,6 +484,8 @@
 	private void HandleShotFailed(EvritixManager.ShotFailedEvent e)
 	{
 		readyForShot = false;
+		if (!SettleSwing())
+			return;
 		ClearShot();
 		OnSwingEventFailed(e.col1);
 	}
@@ -408,6 +507,8 @@
 
 	private void HandleReceivingData(EvritixManager.ReceivingDataEvent e)
 	{
+		if (armed)
+			AwaitReadings();
 		OnTriggerEvent();
 	}
 
